Turning tone-controlled volume control on switches off the physical volume control and gesture rotate and turns volume beep tones on. Turning it off again leaves those settings where they were pushed, so a user who only tries the option loses the volume control they had and keeps beep tones they never asked for. Switching it off should return those settings to what they were before it was switched on. Anything the user has changed in the meantime must stand, as must a different volume control chosen instead. Settings read from the instrument must not trigger a restore.

Turning tone control on from outside has side effects that turning it off does not undo. In ChangeThingsThatAffectOtherAdjustments the block for NewPosition equal to 1 sets PhysicalVolumeControlEnabled to 0, sets GestureRotate to 0 when IsAnalogRotaryVolumeControlEnabled is true, and sets VolumeControlBeepTonesEnabled to 1. There is no counterpart for position 0. The earlier positions are simply overwritten, so by the time the control is turned off nobody here knows what they were.

A concrete case: PhysicalVolumeControlEnabled is at 1 and VolumeControlBeepTonesEnabled is at 0. Tone control goes on, and they become 0 and 1. Tone control goes off, and under the present lines they stay 0 and 1. The user ends with no physical volume control and with beep tones on, although the option they toggled is back where it started. With the new behaviour the same sequence ends at 1 and 0.

The cheap answer would be to mirror the block: on turn-off, set the physical control to 1 and the beep tones to 0. That is wrong for anyone who had the physical control off to begin with, or who liked the beep tones. It would also have to guess a position for GestureRotate, and nothing here says which of its positions means volume. The only sound source for those values is what the adjustments held before they were moved, so I record them.

I keep the record in a small dictionary from adjustment name to position. Only adjustments that will really move are entered: if the beep tones are already at 1, turning tone control on changes nothing for them and there is nothing to give back. The record is therefore empty for an instrument where nothing had to step aside, and turning off then behaves as it does now.

When the record is taken matters. If I noted each adjustment just before moving it, the first move could already have disturbed the next one; switching the physical control off probably has its own effect on the beep tones. OnSetPositionExternally also calls ChangeThingsThatAffectMyself before it touches the others. So the record is taken at the very start of OnSetPositionExternally, before either step runs, and it holds what the user really had.

A turn-on that arrives while a record already exists must not replace it. The controls have been moved by then, so a second reading would find 0 and 1 and lose the true values. Keeping the first record handles that without needing to know whether the framework suppresses repeated assignments of the same position.

On the way back, user choices win. An adjustment is put back only if it still stands where the turn-on left it. If beep tones were recorded at 0, moved to 1, and are still at 1, they return to 0; if someone has since moved them elsewhere, they are left alone. The same test protects GestureRotate when it has been given some other function in the meantime.

The harder case is tone control going off because another volume control was turned on. The physical control's own adjustment probably sets this one to 0, just as this one sets it to 0. Giving back GestureRotate at that point could leave two volume controls fighting. So if the physical control is on, or the rotary reports that it works as a volume control, I restore nothing at all, beep tones included. That matches what happens in this situation now, and it is what the user just asked for.

This mutual switching also raises re-entrancy. Assigning PhysicalVolumeControlEnabled during the restore may come back and set tone control to 0 again. I detach the record and replace it with an empty one before assigning anything, so a nested call finds nothing to do and cannot restore twice.

Not every change is a user turning a switch. When a sync finds that the instrument disagrees with the current position, the new state comes from the instrument, and an older record no longer describes anything relevant. I drop it in that branch, ahead of the trusted check, so both kinds of sync are covered. A sync that agrees with the position leaves the record alone; otherwise a routine sync between on and off would quietly defeat the feature.

Internal changes need the same care. OnSetPositionInternally only calls ChangeThingsThatAffectMyself, so it never moves the other adjustments and should not give them back either. An internal turn-off therefore discards the record. Without that, an internal off followed by an internal on and a later external off would bring back values from a session long gone. An internal set to 1 keeps the record, since tone control stays on.

Order within the external path stays deliberate. The restore sits where the turn-on block sits, after SetDigitalVCRangeFromPosition and before TatraSyncVCBeepToneAdjustments and the calls after it, so the beep tone and indicator refresh works on the final positions. InvokeDtmfChanged(false) still comes last, which means a DTMFChanged subscriber sees the restored controls. I still have to check that switching the physical control back on refreshes the volume range itself, which it probably does.

The best fit service fetches this adjustment from the instrument by its name and casts it to this class, and that keeps working. What needs checking is whether best fit turns tone control off through the external path and counts on the physical control staying off afterwards. If it then assigns those adjustments itself, its values win, because the restore is finished by the time the assignment returns. Undo probably also goes through a position change, in which case it benefits too.

Tests should pin down the round trip from 1 and 0 back to 1 and 0, and a round trip where the physical control starts at 0 and must stay at 0. Further cases are beep tones moved by hand while tone control is on, tone control going off because the physical control was turned on, and a sync that changes the position between on and off, after which nothing comes back. One more should turn tone control on twice before turning it off and still expect the first values. A DTMFChanged handler that reads PhysicalVolumeControlEnabled on turn-off would fix the ordering.

@@ -3,10 +3,12 @@
  * together with the T2 key mappings. A sync reads that parameter and the T2 state to pick position
  * 0 or 1, and setting a position writes them back. When turning off, a remote-programming
  * adjustment at position 1 keeps the parameter at 1. Turning it on externally switches off the
- * physical VC enable and gesture rotate and turns on VC beep tones, then related VC, indicator and
- * ear-to-ear adjustments are refreshed. DTMFChanged is raised with the current position after each
- * sync and each external change.
+ * physical VC enable and gesture rotate and turns on VC beep tones; turning it off externally puts
+ * those three back where they were, unless they were changed in the meantime or another volume
+ * control is on. Then related VC, indicator and ear-to-ear adjustments are refreshed. DTMFChanged
+ * is raised with the current position after each sync and each external change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -17,11 +19,25 @@
 {
     /// <summary>
     /// HIADTMFVolumeControlEnabledAdjustment implements the adjustment to turn DTMF volume control On and Off.
+    /// Controls that are moved aside when it is turned On are put back when it is turned Off.
     /// </summary>
     
     [Category("User Controls")]
     public class HIADTMFVolumeControlEnabledAdjustment : HIAPhysicalVolumeControlEnabledAdjustment, IExternalUserControl
     {
+        // The adjustments that an external turn-on moves aside.
+        private const string PhysicalVolumeControlEnabledName = "PhysicalVolumeControlEnabled";
+        private const string GestureRotateName = "GestureRotate";
+        private const string VolumeControlBeepTonesEnabledName = "VolumeControlBeepTonesEnabled";
+
+        // The positions a turn-on leaves them at.
+        private const int VolumeControlOffPosition = 0;
+        private const int BeepTonesOnPosition = 1;
+
+        // The positions those adjustments had before an external turn-on moved them, by adjustment
+        // name. Adjustments that did not have to move are not listed.
+        private Dictionary<string, int> m_displacedPositions = new Dictionary<string, int>();
+
         public HIADTMFVolumeControlEnabledAdjustment()
         {
             m_name = "DTMFVolumeControlEnabled";
@@ -69,6 +85,10 @@
             }
             else
             {
+                // The new state comes from the instrument, so what an earlier turn-on moved aside
+                // must not be put back by a later turn-off.
+                m_displacedPositions.Clear();
+
                 if (trusted)
                 {
                     // A trusted sync moves the position without writing parameters.
@@ -94,6 +114,7 @@
 
         /// <summary>
         /// Subscribers receive whether the change came from a sync, and the current position.
+        /// For an external change, the other volume controls have already been moved aside or put back.
         /// </summary>
         public event DTMFChangeEventHandler DTMFChanged;
 
@@ -110,11 +131,25 @@
 
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // Internal changes leave the other adjustments alone, so an internal turn-off only
+            // forgets what an earlier turn-on moved aside.
+            if (e.NewPosition == 0)
+            {
+                m_displacedPositions.Clear();
+            }
+
             ChangeThingsThatAffectMyself(e);
         }
 
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // The positions are noted before anything is written, so that no side effect of the
+            // turn-on is mistaken for the user's own setting.
+            if (e.NewPosition == 1)
+            {
+                RememberOtherControls((HIAInstrument)ParentInstrument);
+            }
+
             ChangeThingsThatAffectMyself(e);
             ChangeThingsThatAffectOtherAdjustments(e);
         }
@@ -174,25 +209,19 @@
             // The VC range is refreshed first for both on and off.
             CommonAdjustmentFunctions.SetDigitalVCRangeFromPosition(hiaInstrument, this, e);
 
-            // Turning on makes the physical VC and gesture rotate off and turns VC beep tones on.
+            // Turning on makes the physical VC and gesture rotate off and turns VC beep tones on;
+            // turning off puts back what the turn-on moved.
             if (e.NewPosition == 1)
             {
-                if (hiaInstrument.Adjustments["PhysicalVolumeControlEnabled"] != null)
-                {
-                    hiaInstrument.Adjustments["PhysicalVolumeControlEnabled"].Position = 0;
-                }
-
-                if (hiaInstrument.UserControlManager.IsAnalogRotaryVolumeControlEnabled)
-                {
-                    hiaInstrument.Adjustments["GestureRotate"].Position = 0;
-                }
-                if (hiaInstrument.Adjustments["VolumeControlBeepTonesEnabled"] != null)
-                {
-                    hiaInstrument.Adjustments["VolumeControlBeepTonesEnabled"].Position = 1;
-                }
-            }
-
-            // Beep tones, multi-tone enable and indicators are refreshed for both positions.
+                MoveOtherControlsAside(hiaInstrument);
+            }
+            else if (e.NewPosition == 0)
+            {
+                PutOtherControlsBack(hiaInstrument);
+            }
+
+            // Beep tones, multi-tone enable and indicators are refreshed for both positions, once
+            // the other controls stand at their final positions.
             CommonAdjustmentFunctions.TatraSyncVCBeepToneAdjustments((HIAInstrument)m_parentInstrument);
             CommonAdjustmentFunctions.SetEnableMTWhenDTMFChanges((HIAInstrument)m_parentInstrument);
             CommonAdjustmentFunctions.CalculateAvailableStateAndEnabledPositionForIndicators(ParentInstrument);
@@ -202,8 +231,115 @@
                 CommonAdjustmentFunctions.UpdateEarToEarMemoriesEnableAdjustment(this.ParentInstrument);
             }
 
-            //fire the event after the handling of other parameter changes
+            //fire the event after the handling of other parameter changes, including controls put back
             InvokeDtmfChanged(false);
+        }
+
+        /// <summary>
+        /// Notes the positions of the controls that an external turn-on is about to move.
+        /// </summary>
+        private void RememberOtherControls(HIAInstrument hiaInstrument)
+        {
+            // A repeated turn-on finds the controls already moved, so the first note is kept.
+            if (m_displacedPositions.Count > 0)
+            {
+                return;
+            }
+
+            RememberPosition(hiaInstrument, PhysicalVolumeControlEnabledName, VolumeControlOffPosition);
+            // Gesture rotate only has to move while it works as a volume control.
+            if (hiaInstrument.UserControlManager.IsAnalogRotaryVolumeControlEnabled)
+            {
+                RememberPosition(hiaInstrument, GestureRotateName, VolumeControlOffPosition);
+            }
+            RememberPosition(hiaInstrument, VolumeControlBeepTonesEnabledName, BeepTonesOnPosition);
+        }
+
+        private void RememberPosition(HIAInstrument hiaInstrument, string adjustmentName, int positionAfterTurnOn)
+        {
+            if (hiaInstrument.Adjustments[adjustmentName] == null)
+            {
+                return;
+            }
+
+            int currentPosition = hiaInstrument.Adjustments[adjustmentName].Position;
+            if (currentPosition != positionAfterTurnOn)
+            {
+                m_displacedPositions[adjustmentName] = currentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Turns the other volume controls off and the VC beep tones on.
+        /// </summary>
+        private void MoveOtherControlsAside(HIAInstrument hiaInstrument)
+        {
+            if (hiaInstrument.Adjustments[PhysicalVolumeControlEnabledName] != null)
+            {
+                hiaInstrument.Adjustments[PhysicalVolumeControlEnabledName].Position = VolumeControlOffPosition;
+            }
+
+            if (hiaInstrument.UserControlManager.IsAnalogRotaryVolumeControlEnabled)
+            {
+                hiaInstrument.Adjustments[GestureRotateName].Position = VolumeControlOffPosition;
+            }
+
+            if (hiaInstrument.Adjustments[VolumeControlBeepTonesEnabledName] != null)
+            {
+                hiaInstrument.Adjustments[VolumeControlBeepTonesEnabledName].Position = BeepTonesOnPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls moved by the last external turn-on to their earlier positions.
+        /// </summary>
+        private void PutOtherControlsBack(HIAInstrument hiaInstrument)
+        {
+            if (m_displacedPositions.Count == 0)
+            {
+                return;
+            }
+
+            // Moving another volume control can lead back to this adjustment, so the note is
+            // taken away before anything is moved.
+            Dictionary<string, int> displacedPositions = m_displacedPositions;
+            m_displacedPositions = new Dictionary<string, int>();
+
+            // When another volume control has taken over, that choice stands as it is.
+            if (IsOtherVolumeControlOn(hiaInstrument))
+            {
+                return;
+            }
+
+            PutPositionBack(hiaInstrument, displacedPositions, PhysicalVolumeControlEnabledName, VolumeControlOffPosition);
+            PutPositionBack(hiaInstrument, displacedPositions, GestureRotateName, VolumeControlOffPosition);
+            // The beep tones come last, in case a volume control changes them on its way back.
+            PutPositionBack(hiaInstrument, displacedPositions, VolumeControlBeepTonesEnabledName, BeepTonesOnPosition);
+        }
+
+        private static void PutPositionBack(HIAInstrument hiaInstrument, Dictionary<string, int> displacedPositions, string adjustmentName, int positionAfterTurnOn)
+        {
+            int earlierPosition;
+            if (!displacedPositions.TryGetValue(adjustmentName, out earlierPosition))
+            {
+                return;
+            }
+
+            // An adjustment that has left the position given by the turn-on was changed on purpose.
+            if (hiaInstrument.Adjustments[adjustmentName] != null && hiaInstrument.Adjustments[adjustmentName].Position == positionAfterTurnOn)
+            {
+                hiaInstrument.Adjustments[adjustmentName].Position = earlierPosition;
+            }
+        }
+
+        private static bool IsOtherVolumeControlOn(HIAInstrument hiaInstrument)
+        {
+            if (hiaInstrument.Adjustments[PhysicalVolumeControlEnabledName] != null
+                && hiaInstrument.Adjustments[PhysicalVolumeControlEnabledName].Position != VolumeControlOffPosition)
+            {
+                return true;
+            }
+            return hiaInstrument.UserControlManager.IsAnalogRotaryVolumeControlEnabled;
         }
 
         protected override void CalculateAndSetPerformanceString(int position)
